The database helper has no way to make several statements succeed or fail together. A routine that deletes rows and then inserts their replacements can stop halfway: the second statement fails, the helper shows its error box, and the first change stays in the database. Callers cannot start a transaction themselves either, because the shared connections and commands are private.

Both connection types need begin, commit and roll back operations. Queries made during a pending transaction must still work. Reopening or closing a connection must not leave a dead transaction attached to the shared objects.

Today every write goes through the shared command objects. ExecuteNonQuery and UploadImage set the command text and call ExecuteNonQuery on sqlCommand or oleCommand. The command gets its connection only from the Open overloads, and each statement is committed by the provider the moment it runs. No statement in the helper issues BEGIN or COMMIT. The connections are private static fields, so a caller has no object to call BeginTransaction on. The helper's own comments call this the program's single route to the database, so nothing outside it can group statements either.

The failure case follows from how errors are handled. Say a caller runs a DELETE and then an INSERT on an open OLE connection. The DELETE returns, for example, 3. The INSERT throws on a constraint, the catch shows the message and returns 0, and the three deleted rows are gone. The caller sees 0 and cannot even tell a failure from "no rows touched", as the ExecuteNonQuery comment already admits. The fix the file needs is transactions as a first-class operation of the helper itself.

I want three public operations that take the same ConnectType as everything else and default to ct_OLE: begin, commit and roll back. I also want a small query that says whether one is pending. Each public operation follows the house rule: catch everything, show the message in the error box, and return a fallback, here false. The state lives in two new private static fields, sqlTransaction and oleTransaction. Keeping one per provider matches how the file already keeps one connection and one command per provider. It also lets an OLE transaction and a SQL transaction exist at the same time, just as the two connections do.

Beginning a transaction calls BeginTransaction on the matching connection and assigns the result to the shared command's Transaction property. ExecuteNonQuery and UploadImage then run inside it without any change, because they already use that shared command. If the connection is closed, the provider throws and the catch returns false. I also refuse a second begin while one is pending, with an explicit InvalidOperationException. Otherwise the field would be overwritten and the first transaction could never be committed or rolled back through the helper.

The query methods need attention. ExecuteDataRow and ExecuteDataTable build a fresh adapter each time from the sql text and the connection, so its SelectCommand carries no transaction. Both SqlClient and OLE DB reject a command on a connection with a pending local transaction unless the command is enlisted in it. So once a transaction is open, every ExecuteInt, ExecuteString, ExecuteBoolean and ExistSQL on that connection would fail with an error box and return the fallback. Setting SelectCommand.Transaction to the current field right after creating the adapter fixes this. When no transaction is pending the field is null, and assigning null is exactly what the adapter has today. Outside transactions the query path behaves as before, including Fill opening and closing a closed connection itself. Inside a transaction the queries see the transaction's own uncommitted changes, which is what a caller checking its work expects.

Commit and rollback share one private routine that takes the type and a flag. It throws if nothing is pending, then calls Commit or Rollback. Whatever happens, its finally block disposes the transaction, nulls the field and sets the shared command's Transaction back to null. Without that reset the next plain ExecuteNonQuery would carry a completed transaction and the provider would reject it. If Commit itself throws, the server may still hold the transaction open. So the routine tries a Rollback, ignores any failure of that attempt, and rethrows the original exception so the user sees the real cause. The public commit then reports false. Afterwards no transaction is pending in the helper's view, so the caller can begin again.

I considered having the transaction live only until the next Close, with nothing special done. That leaves a real hole. Every Open overload closes a connection that is not Closed before reassigning ConnectionString, and closing the connection ends any pending transaction on it. The field would still point at the dead transaction, and the shared command would still carry it. The next statement would fail, and a later begin would be refused as "already pending". So Open(ConnectType), Open(string), the four-argument Open and Close all call a private discard routine for the affected type first.

The discard routine does nothing when nothing is pending. Otherwise it rolls back through the shared end routine and swallows any failure of that rollback. The close that follows discards uncommitted work anyway, and an extra error box during a reconnect would only confuse. Open(ConnectType) and Close discard for the ct they were given. The string overload and the four-argument overload only ever touch the SQL connection, so they discard for ct_SQL. In the four-argument overload I put the call after the string is built and before the close check, so the order matches the other overloads.

An example with the new lines: open OLE, begin, run the DELETE (3), run the INSERT (fails, 0 after the error box), then call RollbackTransaction. That returns true, the three rows come back, and IsInTransaction(ct_OLE) is false again. A later ExecuteNonQuery runs in autocommit mode as before. A second example: with a SQL transaction pending, ExecuteDataTable("SELECT ...", ct_SQL) fails today through the provider's pending-transaction check and returns null. With the adapter enlisted it returns the table, including rows inserted earlier in the same transaction.

Some edge cases remain. A ConnectType outside the two branches makes begin return false without an error, consistent with the -1 or false the other methods give in that situation. IsInTransaction returns false for it. IsInTransaction needs no try block, because it only compares fields. Committing or rolling back with nothing pending shows "No transaction is pending ..." and returns false. The message names the connection type, so the box says which one. isOpen keeps its current meaning and is not touched by any of this.

Several comments become incomplete and need mending. The header explains the call sequence of the helper and should mention grouping and the rollback on reopen or close. The sqlCommand comment should say where its Transaction comes from. The Open and Close summaries now do one more thing before closing. The ExecuteDataRow summary should note the adapter enlistment. The ExecuteNonQuery summary should say the statement joins a pending transaction. I leave UploadImage's comment as it is, because its statement about the shared command is still true.

A test should pin down these behaviours. A rolled-back DELETE leaves the row count unchanged, and a committed one lowers it. ExecuteInt of a COUNT(*) inside a transaction reflects the uncommitted insert. A second begin returns false while the first stays usable. Commit with nothing pending returns false. After Open is called again during a pending transaction, IsInTransaction is false, the earlier changes are absent, and a plain ExecuteNonQuery succeeds. Most of these can run against the database file under the startup path with ct_OLE, and a SQL Server instance covers the same cases with ct_SQL.

@@ -3,7 +3,10 @@
  * behind static helpers, so the whole program reaches the database through a single set of
  * objects. A caller opens a connection with one of the Open overloads, then runs statements
  * through the Execute methods or UploadImage, passing the same ConnectType, and finally calls
- * Close. Connection details live in static fields that both the property setters and the Open
+ * Close. Statements that must succeed or fail as one unit can be grouped on an open connection
+ * between BeginTransaction and CommitTransaction or RollbackTransaction; reopening or closing the
+ * connection rolls back a transaction that is still pending. Connection details live in static
+ * fields that both the property setters and the Open
  * overloads write, and the SQL branch of GetConnectionString reads them. Every public method
  * catches all exceptions, shows the message in an error box and returns a fallback value instead
  * of throwing.
@@ -40,13 +43,22 @@
         private static SqlConnection sqlConnection = new SqlConnection();
         /// <summary>
         /// Shared by ExecuteNonQuery and UploadImage; it gets its Connection only from an Open
-        /// call, so those methods need an Open of the matching type beforehand.
+        /// call, so those methods need an Open of the matching type beforehand. Its Transaction is
+        /// set by BeginTransaction and cleared again whenever that transaction ends.
         /// </summary>
         private static SqlCommand sqlCommand = new SqlCommand();
         private static SqlDataAdapter sqlDataAdapter;
         private static OleDbConnection oleConnection = new OleDbConnection();
         private static OleDbCommand oleCommand = new OleDbCommand();
         private static OleDbDataAdapter oleDataAdapter;
+        /// <summary>
+        /// Pending transaction on each shared connection, or null when none is running. While one
+        /// is set, the shared command and every data adapter built by the query methods are bound
+        /// to it, because the providers refuse commands on a connection with a pending local
+        /// transaction unless they carry that transaction.
+        /// </summary>
+        private static SqlTransaction sqlTransaction;
+        private static OleDbTransaction oleTransaction;
         private static DataSet ds;
         /// <summary>
         /// Replaced by a new table on every query, so a table returned earlier is not refilled by
@@ -137,7 +149,9 @@
         /// <summary>
         /// Rebuilds the connection string, closes the shared connection if it is in any state other
         /// than Closed, then opens it again; the close comes first because ADO.NET refuses a new
-        /// ConnectionString on an open connection. Returns true only when the state ends as Open; a
+        /// ConnectionString on an open connection. A transaction still pending on that connection is
+        /// rolled back and forgotten before the close, so later statements do not carry a
+        /// transaction the close has ended. Returns true only when the state ends as Open; a
         /// failed Open throws, which lands in the catch and returns false.
         /// </summary>
         public static bool Open(ConnectType ct = ConnectType.ct_OLE)                        //DB연결
@@ -146,6 +160,7 @@
             {
                 bool bRet = false;
                 _connectionString = GetConnectionString(ct);
+                DiscardTransaction(ct);
                 switch (ct)
                 {
                     case ConnectType.ct_OLE: if (oleConnection.State == ConnectionState.Closed) { }
@@ -179,13 +194,15 @@
 
         /// <summary>
         /// Opens the SQL Server connection with a caller-supplied string as is, bypassing the
-        /// template; the stored data source and credentials stay unchanged.
+        /// template; the stored data source and credentials stay unchanged. A pending SQL Server
+        /// transaction is rolled back first, as in Open(ConnectType).
         /// </summary>
         public static bool Open(string connectionString)                                    //DB연결
         {
             try
             {
                 _connectionString = connectionString;
+                DiscardTransaction(ConnectType.ct_SQL);
 
                 if (sqlConnection.State == ConnectionState.Closed) { }
                 else { sqlConnection.Close(); }
@@ -205,7 +222,8 @@
 
         /// <summary>
         /// Fills the SQL template with the arguments, here with a 5-second timeout instead of the
-        /// 10 used by GetConnectionString, and reopens the SQL Server connection.
+        /// 10 used by GetConnectionString, and reopens the SQL Server connection. A pending SQL
+        /// Server transaction is rolled back first, as in the other Open overloads.
         /// </summary>
         public static bool Open(string dataSource, string initialCatalog, string userID, string password)   //DB Open => 재연결
         {
@@ -217,6 +235,8 @@
                 _connectionString = _connectionString.Replace("InitialCatalog", initialCatalog);
                 _connectionString = _connectionString.Replace("UserID", userID);
                 _connectionString = _connectionString.Replace("UserPwd", password);
+
+                DiscardTransaction(ConnectType.ct_SQL);
 
                 if (sqlConnection.State == ConnectionState.Closed) { }
                 else { sqlConnection.Close(); }
@@ -248,12 +268,14 @@
 
         /// <summary>
         /// Closes only the chosen connection and does nothing if it is already closed; isOpen is
-        /// reset for OLE even when the connection was never opened.
+        /// reset for OLE even when the connection was never opened. A transaction still pending on
+        /// the chosen connection is rolled back and forgotten first.
         /// </summary>
         public static void Close(ConnectType ct = ConnectType.ct_OLE)                       //DB연결 해제
         {
             try
             {
+                DiscardTransaction(ct);
                 switch (ct)
                 {
                     case ConnectType.ct_OLE: if (oleConnection.State == ConnectionState.Closed) { }
@@ -272,8 +294,185 @@
         }
 
         /// <summary>
+        /// Tells whether a transaction started by BeginTransaction is still pending on the chosen
+        /// connection, that is, neither committed nor rolled back nor discarded by Open or Close.
+        /// </summary>
+        public static bool IsInTransaction(ConnectType ct = ConnectType.ct_OLE)             //트랜잭션 진행 여부
+        {
+            switch (ct)
+            {
+                case ConnectType.ct_OLE: return (oleTransaction != null);
+                case ConnectType.ct_SQL: return (sqlTransaction != null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a local transaction on the chosen connection, which must already be open, and binds
+        /// the shared command to it, so ExecuteNonQuery and UploadImage run inside it until
+        /// CommitTransaction or RollbackTransaction; the query methods bind their adapters to it as
+        /// well and so see its uncommitted changes. Only one transaction per connection may be
+        /// pending. Returns false after the error box when one already is, when the connection is
+        /// closed or when the provider refuses.
+        /// </summary>
+        public static bool BeginTransaction(ConnectType ct = ConnectType.ct_OLE)            //트랜잭션 시작
+        {
+            try
+            {
+                bool bRet = false;
+                switch (ct)
+                {
+                    case ConnectType.ct_OLE: if (oleTransaction != null)
+                                             {
+                                                 throw new InvalidOperationException("A transaction is already pending on the OLE DB connection.");
+                                             }
+                                             oleTransaction = oleConnection.BeginTransaction();
+                                             oleCommand.Transaction = oleTransaction;
+                                             bRet = true;
+                                             break;
+                    case ConnectType.ct_SQL: if (sqlTransaction != null)
+                                             {
+                                                 throw new InvalidOperationException("A transaction is already pending on the SQL Server connection.");
+                                             }
+                                             sqlTransaction = sqlConnection.BeginTransaction();
+                                             sqlCommand.Transaction = sqlTransaction;
+                                             bRet = true;
+                                             break;
+                }
+                return bRet;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes of the pending transaction permanent. If the commit fails, a rollback
+        /// is attempted so nothing stays half applied; either way the transaction is forgotten and
+        /// false comes back after the error box, as it does when no transaction is pending.
+        /// </summary>
+        public static bool CommitTransaction(ConnectType ct = ConnectType.ct_OLE)           //트랜잭션 확정
+        {
+            try
+            {
+                EndTransaction(ct, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change made since BeginTransaction on the chosen connection. Returns false
+        /// after the error box when no transaction is pending or the provider fails; a pending
+        /// transaction is forgotten in either case.
+        /// </summary>
+        public static bool RollbackTransaction(ConnectType ct = ConnectType.ct_OLE)         //트랜잭션 취소
+        {
+            try
+            {
+                EndTransaction(ct, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back the pending transaction of the chosen type and, whatever the
+        /// provider does, disposes it, clears the field and unbinds the shared command, so the next
+        /// statement runs without a transaction that has already ended. Throws when none is pending
+        /// and passes provider errors on to the public caller, which reports them.
+        /// </summary>
+        private static void EndTransaction(ConnectType ct, bool commit)
+        {
+            switch (ct)
+            {
+                case ConnectType.ct_OLE: if (oleTransaction == null)
+                                         {
+                                             throw new InvalidOperationException("No transaction is pending on the OLE DB connection.");
+                                         }
+                                         try
+                                         {
+                                             if (commit) { oleTransaction.Commit(); }
+                                             else { oleTransaction.Rollback(); }
+                                         }
+                                         catch
+                                         {
+                                             // A failed commit can leave the transaction open, so
+                                             // it is rolled back before the error goes on; a
+                                             // failure of that rollback is not reported over the
+                                             // original error.
+                                             if (commit)
+                                             {
+                                                 try { oleTransaction.Rollback(); }
+                                                 catch (Exception) { }
+                                             }
+                                             throw;
+                                         }
+                                         finally
+                                         {
+                                             oleTransaction.Dispose();
+                                             oleTransaction = null;
+                                             oleCommand.Transaction = null;
+                                         }
+                                         break;
+                case ConnectType.ct_SQL: if (sqlTransaction == null)
+                                         {
+                                             throw new InvalidOperationException("No transaction is pending on the SQL Server connection.");
+                                         }
+                                         try
+                                         {
+                                             if (commit) { sqlTransaction.Commit(); }
+                                             else { sqlTransaction.Rollback(); }
+                                         }
+                                         catch
+                                         {
+                                             if (commit)
+                                             {
+                                                 try { sqlTransaction.Rollback(); }
+                                                 catch (Exception) { }
+                                             }
+                                             throw;
+                                         }
+                                         finally
+                                         {
+                                             sqlTransaction.Dispose();
+                                             sqlTransaction = null;
+                                             sqlCommand.Transaction = null;
+                                         }
+                                         break;
+            }
+        }
+
+        /// <summary>
+        /// Used by the Open overloads and Close before they close a connection: rolls back and
+        /// forgets a transaction still pending on it and does nothing otherwise. A failed rollback
+        /// is not reported here, because the close that follows discards the uncommitted work
+        /// anyway.
+        /// </summary>
+        private static void DiscardTransaction(ConnectType ct)
+        {
+            if (!IsInTransaction(ct)) { return; }
+            try
+            {
+                EndTransaction(ct, false);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Runs a statement on the shared command and returns the affected row count from the
-        /// provider; -1 comes back only if ct matches neither branch. On failure it returns 0, the
+        /// provider; -1 comes back only if ct matches neither branch. While a transaction started
+        /// by BeginTransaction is pending, the statement runs inside it. On failure it returns 0, the
         /// same value as a statement that touched no rows, so callers cannot tell the two apart by
         /// the result.
         /// </summary>
@@ -304,7 +503,8 @@
         /// Fills a fresh table through a data adapter and hands back its first row, or null when
         /// the query returns no rows or fails. Fill opens a closed connection itself and closes it
         /// again afterwards, so unlike ExecuteNonQuery this works even before Open, provided the
-        /// connection string was set.
+        /// connection string was set. The adapter's command joins the pending transaction, if any,
+        /// so queries keep working inside a transaction and see its uncommitted changes.
         /// </summary>
         public static DataRow ExecuteDataRow(string sql, ConnectType ct = ConnectType.ct_OLE)//SQL문 출력/반환값 DataRow ==> DB내용 조회시 사용
         {
@@ -314,9 +514,11 @@
                 switch (ct)
                 {
                     case ConnectType.ct_OLE: oleDataAdapter = new OleDbDataAdapter(sql, oleConnection);
+                                             oleDataAdapter.SelectCommand.Transaction = oleTransaction;
                                              oleDataAdapter.Fill(dt);
                                              break;
                     case ConnectType.ct_SQL: sqlDataAdapter = new SqlDataAdapter(sql, sqlConnection);
+                                             sqlDataAdapter.SelectCommand.Transaction = sqlTransaction;
                                              sqlDataAdapter.Fill(dt);
                                              break;
                 }
@@ -349,9 +551,11 @@
                 switch (ct)
                 {
                     case ConnectType.ct_OLE: oleDataAdapter = new OleDbDataAdapter(sql, oleConnection);
+                                             oleDataAdapter.SelectCommand.Transaction = oleTransaction;
                                              oleDataAdapter.Fill(dt);
                                              break;
                     case ConnectType.ct_SQL: sqlDataAdapter = new SqlDataAdapter(sql, sqlConnection);
+                                             sqlDataAdapter.SelectCommand.Transaction = sqlTransaction;
                                              sqlDataAdapter.Fill(dt);
                                              break;
                 }
